The strategy-selection test does not fully prove that each path applies exactly one operation. A pick is never checked against also scheduling the coast-road unit. Cancel is never checked for using up the list and closing the dialog. A load without the dialog crashes the helper instead of failing clearly.

The helper LoadToStrategy loads Tal's Division and then cancels dialogs until the top one is titled "Strategy Selection". It reads Dialog.Top.Title on every pass and never checks Dialog.Top itself. If a load ever opens no strategy dialog, the loop cancels the report and the briefing and then dereferences a null Dialog.Top. The test then dies with a NullReferenceException rather than an assertion that says what went wrong. The helper also never confirms that the reload restored the operations. The second call comes right after a pick that emptied Host.Control.Strategies, so that restore is what the cancel half of the test depends on.

I stop the loop when the stack is empty and then assert the title. Dialog.Top?.Title makes an empty stack read as null, so the failure reads "expected Strategy Selection, got null". After that I assert that Strategies is not empty. I use NotEmpty rather than an exact count because the test already checks the two item texts, and Assert.Empty shows that Strategies is at least enumerable. I prefer this over wrapping the loop in a try/catch, which would hide the cause.

In the test body the checks are lopsided. The pick of index 1 checks that "Reserve Infantry Company" is scheduled, but not that "AMX-13 Recon Company" stays out. So a handler that applied both operations would still pass. The cancel half checks both units but not the other effects that the pick half checks. It does not check that the strategy list is used up or that no dialog is left open. Yet its own comment says cancel acts "as if it had been picked". I mirror the checks on both halves, so each half asserts an empty Strategies, a null Dialog.Top, its own unit present and the other unit absent.

Take pick(1) with a faulty handler that also applies the coast road. Today the schedule holds both units and the test passes. With the new check, DoesNotContain("AMX-13 Recon Company") fails. For a cancel that applies the coast road but leaves the list full, today the test passes. Now Assert.Empty(Host.Control.Strategies) fails. Nothing is loosened, and only this test and its helper change.

@@ -38,9 +38,14 @@
 	private static void LoadToStrategy()
 	{
 		Host.Layout.LoadFile(4);
-		// Cancels dialogs from the top down until the strategy dialog is the top one.
-		while (Dialog.Top.Title != "Strategy Selection")
+		// Cancels dialogs from the top down until the strategy dialog is the top one. If the load
+		// opens no strategy dialog, the loop stops at an empty stack and the check below fails
+		// instead of the loop reading the title of a missing dialog.
+		while (Dialog.Top != null && Dialog.Top.Title != "Strategy Selection")
 			Dialog.Top.Cancel();
+		Assert.Equal("Strategy Selection", Dialog.Top?.Title);
+		// The reload restores the operations that an earlier pick used up.
+		Assert.NotEmpty(Host.Control.Strategies);
 	}
 
 	private static string[] Titles => Dialog.Shown.Select(d => d.Title).ToArray();
@@ -160,16 +165,20 @@
 		LoadToStrategy();
 		Assert.Equal(new[] { "Reinforce the Coast Road (1 Reinforcements)", "Reinforce the Wadi (1 Reinforcements)" }, Dialog.Top.Items);
 		Dialog.Top.Pick(1);
-		// Picking a strategy uses up the strategy list and adds its reinforcement to the schedule.
+		// Picking a strategy uses up the strategy list and adds its reinforcement, and only its
+		// reinforcement, to the schedule.
 		Assert.Empty(Host.Control.Strategies);
 		Assert.Contains("Reserve Infantry Company", Host.Control.Schedule.Select(s => s.UnitList[0].Unit.Name));
+		Assert.DoesNotContain("AMX-13 Recon Company", Host.Control.Schedule.Select(s => s.UnitList[0].Unit.Name));
 		Assert.Null(Dialog.Top);
 
 		LoadToStrategy();
 		// Cancel is not a refusal here: the first operation, the coast road, is applied as if it
-		// had been picked.
+		// had been picked, so the list is used up and the dialog closes just as after a pick.
 		Dialog.Top.Cancel();
 		Looper.Drain();
+		Assert.Empty(Host.Control.Strategies);
+		Assert.Null(Dialog.Top);
 		Assert.Contains("AMX-13 Recon Company", Host.Control.Schedule.Select(s => s.UnitList[0].Unit.Name));
 		Assert.DoesNotContain("Reserve Infantry Company", Host.Control.Schedule.Select(s => s.UnitList[0].Unit.Name));
 	}
